The Object ID box in the object's basic properties never saves on its own. Typing a new ID and tabbing away or pressing Return changes nothing. The ID is only stored later, as a side effect of editing the name, register or data type. The box also accepts any keystroke, although the ID must fit in a byte. It should commit on focus loss and on Return, and it should refuse keys that take it outside 0 to 255, as the register box already does.

Every editable field in this view has its own commit path except the Object ID. The name box commits on `LostFocus` and on Return. So does the register box, which also filters keystrokes through `Functions.CheckTextBoxInput` in `PreviewTextInput`. The data type combo commits on `SelectionChanged`. `txtObjectID` has no handler at all. Its value only reaches `properties.ObjectId` when some other field calls `PropertyChanged()`, which rewrites every field at once. If the user changes only the ID from 5 to 12 and clicks away, `properties.ObjectId` stays 5 and `projectHandler.BasicPropertyChanged` is never called. There is also no input limit. `PropertyChanged` handles an out-of-range value such as "300" only by quietly keeping the old ID, so the user gets no hint at the moment of typing.

I want the ID box to behave like the register box: commit when focus is lost, commit on Return, and reject keystrokes that push the text outside its range. I will attach the three handlers in the constructor, straight after `InitializeComponent()`, and not in the markup. That keeps the change inside the code-behind and makes the wiring obvious next to the handlers. The handlers copy the register ones closely. The commit test compares `txtObjectID.Text` with `properties.ObjectId.ToString()` and calls `PropertyChanged()` only on a difference. The key filter calls `CheckTextBoxInput<UInt32>` with `UInt32.TryParse`, exactly as the register filter does, with bounds 0x00 and 0xFF in `ulong` locals. Those bounds are the range `byte.TryParse` accepts in `PropertyChanged`. I keep the same try/catch that rejects the key on any exception, which matches the register filter's style. Unlike the register filter, the ID filter does not depend on the device's protocol, so it needs no lookup through `properties.Owner`.

Here are two examples. Today, changing the ID text from "5" to "12" and tabbing away leaves `ObjectId` at 5. With the new handlers, `LostFocus` sees "12" differ from "5", and `PropertyChanged` stores 12 and notifies the project handler. Typing "6" after "25" would give 256, above 0xFF, so the filter marks the key handled and the box keeps "25". This assumes `CheckTextBoxInput` checks the resulting text against the bounds, as the register comment describes.

There are some edge cases. If the box is emptied and loses focus, the text "" differs from the stored ID, so `PropertyChanged` runs. `byte.TryParse` fails, the old ID is kept, and the comment in `PropertyChanged` about unparsable IDs stays true. Pasted text probably bypasses `PreviewTextInput`, and that fallback still covers it. `Reset` and `Update` set `txtObjectID.Text` in code. That raises no focus or key events, so showing a node's values is never mistaken for an edit. Like the existing name and register handlers, the new commit handlers read `properties`, so they assume `Update` has run first.

A test should cover three things. Changing only the ID and moving focus must store the new byte and call `BasicPropertyChanged` once. Pressing Return with unchanged text must not call it. Keys that would exceed 255 must be rejected.

@@ -33,6 +33,10 @@
         {
             InitializeComponent();
             this.projectHandler = projectHandler;
+
+            txtObjectID.PreviewTextInput += txtObjectID_PreviewTextInput;
+            txtObjectID.LostFocus += txtObjectID_LostFocus;
+            txtObjectID.KeyDown += txtObjectID_KeyDown;
         }
 
         #endregion
@@ -104,6 +108,40 @@
             if (e.Key == Key.Return)
             {
                 if (txtModbusRegister.Text != properties.RegisterRead.ToString())
+                    PropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keystrokes are rejected unless the ID stays within 0 and 0xFF, the range of a byte.
+        /// Any exception also rejects the key.
+        /// </summary>
+        private void txtObjectID_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                ulong lower = 0x00;
+                ulong upper = 0xFF;
+
+                e.Handled = !Functions.CheckTextBoxInput<UInt32>(sender as TextBox, e, UInt32.TryParse, lower, upper);
+            }
+            catch
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtObjectID_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (txtObjectID.Text != properties.ObjectId.ToString())
+                PropertyChanged();
+        }
+
+        private void txtObjectID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                if (txtObjectID.Text != properties.ObjectId.ToString())
                     PropertyChanged();
             }
         }
